Markup extensions can sit on attached properties that have no DependencyProperty behind them, only a static GetXxx/SetXxx pair. WPF then reports the target property as a method. Today, asking for the type of such a property throws NotSupportedException, and reading its current value silently gives null, so an extension that hands back the current value would overwrite it with nothing. Both lookups should understand these attached accessors: the real value type, and the real current value where a getter exists. An attached property with no getter still reads as null, and methods that are not attached accessors behave as they do now.

The two lookups at issue are GetPropertyValue and GetPropertyTypeOf. Each branches on the kind of object that arrives as the target property, and each knows exactly two kinds: DependencyProperty and PropertyInfo. GetPropertyValue returns null for everything else, while GetPropertyTypeOf throws NotSupportedException with the runtime type name of whatever it was given.

There is a third kind that WPF really delivers. When XAML sets an attached property that is registered as a DependencyProperty, the service reports that DependencyProperty. When the attached property is only a static pair such as GetLabel(target) and SetLabel(target, value), there is no property object to report, so TargetProperty is a MethodInfo. That is normally the setter, and it is the getter when the property has only that, as with a collection that is filled in place.

The null result is the more harmful half. LanreLixMarkupExtensionResourceExtension returns the outcome of GetPropertyValue straight from its ProvideValue, so the loader then probably assigns null through the setter and wipes a value the extension meant to leave alone. The type lookup at least fails loudly, but it fails for a legitimate target: LanreLixTryStaticResourceExtension passes TargetProperty directly into GetPropertyTypeOf.

Take a class Hints with a static SetLabel(DependencyObject, string) and a matching GetLabel(DependencyObject), and a button whose label is currently "Save". With the present lines, GetPropertyValue finds that the SetLabel method is neither a DependencyProperty nor a PropertyInfo and falls to the final return null. GetPropertyTypeOf passes its last type check and throws, with a message that names the reflection class of the method and says nothing useful about Hints. With the new lines, the first finds GetLabel next to SetLabel, invokes it with the button and returns "Save", and the second returns typeof(string) from the setter's second parameter.

I want a strict idea of what counts as an attached accessor, because accepting any MethodInfo would turn a clear NotSupportedException into a wrong answer. An accessor has to be static, carry a name that begins with Get or Set and has something after the prefix, and take one parameter for a getter or two for a setter. A getter must also return something other than void. The prefix comparison is ordinal, so the culture of the running thread has no say in it. Any other method still reaches the same outcomes: null from GetPropertyValue and the exception from GetPropertyTypeOf.

The type question needs no search. A getter answers with its ReturnType and a setter with the type of its second parameter, so GetAttachedValueType works from the accessor alone. This matters for a property that can only be set: its type is still known and useful to a caller that converts a resource, even though there is nothing to read back. When the method is not an accessor the helper returns null, and GetPropertyTypeOf takes that as the sign to carry on to its throw.

Reading a value does need a search when the accessor is a setter, since the matching getter has to be found on the same declaring type. Looking up by name alone is tempting, but Type.GetMethod throws AmbiguousMatchException as soon as the getter is overloaded. I therefore pass the setter's own target parameter type, which matches exactly in the usual pair. If that finds nothing, I try again with the runtime type of the target, because a getter may ask for something narrower, for example a UIElement where the setter accepts any DependencyObject. The second lookup can still be ambiguous if a type overloads its getter on two interfaces that the target implements, and I accept that as too contrived to complicate the code for.

The lookup includes non-public static methods, because XAML compiled in the same assembly may use internal accessors, and a pair with a public setter and an internal getter should not read as empty. Where no getter turns up, the result is null. That is what callers get today for such a property, and it is the honest answer here: the value cannot be read. Throwing at that point would break markup that currently loads.

An alternative is to map the accessor back to a DependencyProperty and reuse the existing GetValue branch. That does not hold up, because the case exists precisely when no such property is behind the accessor. For the same reason I leave GetDependencyTarget alone. As the header comment says, it requires a dependency property, and a static method pair does not become one by being readable.

One effect is worth stating: GetPropertyValue now runs user code in the getter, where before it did nothing for these targets. A getter that creates its collection on first access will create it at this point. That is the ordinary contract of such getters, and the PropertyInfo branch already runs arbitrary property getters in the same fashion. An exception thrown inside the getter arrives wrapped in a TargetInvocationException, as reflection does for the property branch too. The new check comes after the two existing ones, so a DependencyProperty or a PropertyInfo takes the same path as before.

The comments have to move with the code. The summary on GetPropertyValue says that any other property kind gives null, and the one on GetPropertyTypeOf says that anything but the two known kinds throws; both become false. The header comment also describes GetPropertyValue, so it is the right spot to say which three forms of target property these two methods understand.

Tests should pin both methods against the Hints pair, once with the setter and once with the getter as TargetProperty, expecting "Save" and typeof(string) each time. A type with only a setter should give null for the value and still report its type. A pair whose getter takes a narrower target than the setter covers the second lookup, and an overloaded getter covers the choice by parameter type. Finally, an instance method and a static method without a Get or Set prefix should still give null from the value lookup and NotSupportedException from the type lookup, so that the definition of an accessor does not quietly widen later.

@@ -2,7 +2,9 @@
  * Finds and checks the IProvideValueTarget service that a markup extension receives in
  * ProvideValue, and puts the extension's full type name into any exception. GetProvideValueTarget
  * does the base lookup. GetDependencyTarget builds on it and also requires a dependency object and
- * a dependency property. GetPropertyValue reads the current value of the target property. A null
+ * a dependency property. GetPropertyValue reads the current value of the target property, and
+ * GetPropertyTypeOf gives its type. Both take a DependencyProperty, a PropertyInfo or, for an
+ * attached property that no DependencyProperty backs, its static GetXxx or SetXxx method. A null
  * target means there is nothing to bind yet, and callers such as LanreLixBindingBase then return
  * the extension itself.
  */
@@ -85,8 +87,9 @@
 
     /// <summary>
     /// Takes an already fetched service if given. A SharedDp target returns the extension itself.
-    /// Otherwise it reads the current value through GetValue for a DependencyProperty or through
-    /// reflection for a PropertyInfo; any other property kind gives null.
+    /// Otherwise it reads the current value through GetValue for a DependencyProperty, through
+    /// reflection for a PropertyInfo, or through the static getter for an attached accessor. An
+    /// attached property without a getter and any other property kind give null.
     /// </summary>
     internal static object GetPropertyValue(object extension, IServiceProvider serviceProvider, IProvideValueTarget service = null)
     {
@@ -103,11 +106,14 @@
         return ((DependencyObject)service.TargetObject).GetValue((DependencyProperty)service.TargetProperty);
       if(service.TargetProperty is PropertyInfo)
         return ((PropertyInfo)service.TargetProperty).GetValue(service.TargetObject, null);
+      if (service.TargetProperty is MethodInfo)
+        return GetAttachedValue((MethodInfo)service.TargetProperty, service.TargetObject);
       return null;
     }
 
     /// <summary>
-    /// A null property gives null; any kind other than DependencyProperty or PropertyInfo throws
+    /// A null property gives null. An attached accessor gives the type of the value that it gets
+    /// or sets. Any kind other than DependencyProperty, PropertyInfo or such an accessor throws
     /// NotSupportedException.
     /// </summary>
     internal static Type GetPropertyTypeOf(object property)
@@ -118,8 +124,74 @@
         return ((DependencyProperty)property).PropertyType;
       if (property is PropertyInfo)
         return ((PropertyInfo)property).PropertyType;
+      var accessor = property as MethodInfo;
+      var attachedType = accessor == null ? null : GetAttachedValueType(accessor);
+      if (attachedType != null)
+        return attachedType;
       throw new NotSupportedException(string.Format("Type {0} is not supported", property.GetType().FullName));
 
+    }
+
+    const string GetterPrefix = "Get";
+    const string SetterPrefix = "Set";
+
+    /// <summary>
+    /// True for a static method that is named with the prefix and takes the given number of parameters.
+    /// </summary>
+    static bool IsAttachedAccessor(MethodInfo method, string prefix, int parameterCount)
+    {
+      return method.IsStatic
+        && method.Name.Length > prefix.Length
+        && method.Name.StartsWith(prefix, StringComparison.Ordinal)
+        && method.GetParameters().Length == parameterCount;
+    }
+
+    static bool IsAttachedGetter(MethodInfo method)
+    {
+      return IsAttachedAccessor(method, GetterPrefix, 1) && method.ReturnType != typeof(void);
+    }
+
+    static bool IsAttachedSetter(MethodInfo method)
+    {
+      return IsAttachedAccessor(method, SetterPrefix, 2);
+    }
+
+    /// <summary>
+    /// Gets the value type of an attached accessor, or null when the method is not one.
+    /// </summary>
+    static Type GetAttachedValueType(MethodInfo accessor)
+    {
+      if (IsAttachedGetter(accessor))
+        return accessor.ReturnType;
+      if (IsAttachedSetter(accessor))
+        return accessor.GetParameters()[1].ParameterType;
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the getter that belongs to an attached accessor, or null when there is none.
+    /// </summary>
+    static MethodInfo FindAttachedGetter(MethodInfo accessor, object target)
+    {
+      if (IsAttachedGetter(accessor))
+        return accessor;
+      if (!IsAttachedSetter(accessor))
+        return null;
+
+      const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+      var owner = accessor.DeclaringType;
+      var getterName = GetterPrefix + accessor.Name.Substring(SetterPrefix.Length);
+      // The getter normally takes the same target type as the setter, but it may ask for a
+      // narrower one that the actual target still meets.
+      var getter = owner.GetMethod(getterName, flags, null, new[] { accessor.GetParameters()[0].ParameterType }, null)
+        ?? owner.GetMethod(getterName, flags, null, new[] { target.GetType() }, null);
+      return getter != null && IsAttachedGetter(getter) ? getter : null;
+    }
+
+    static object GetAttachedValue(MethodInfo accessor, object target)
+    {
+      var getter = FindAttachedGetter(accessor, target);
+      return getter == null ? null : getter.Invoke(null, new[] { target });
     }
     #endregion Methods
   }
